A walk to the stage's navigation point accepts a "time" value in the cutscene XML, but the value has no effect: the action ends only when the character stops moving. If the character is blocked and never settles, the action never ends by itself and can hold up the cutscene.

Make "time" the longest the action waits, in seconds of game time. When it passes, the action should finish with a warning naming the character, who may keep walking. Absent, zero or negative time means no limit, as now, and a negative value should also be warned about when read.

The action starts a walk by calling MoveToTarget on the character's movement controller, and from then on Update asks one question each frame: is the controller still moving? Only when IsMoving is false does Update call Finish. Meanwhile the "time" case in ReadXml parses a number into the public field Time, and neither Start nor Update looks at it. A script author can write a time, see it accepted without complaint, and get exactly the behaviour of a script without one.

That matters because the only way out of Update depends on the controller. If a character pushes against an obstacle, or is given a speed that never gets it there, IsMoving can probably stay true indefinitely. I have not confirmed how the controller reacts to a blocked path, so that part still has to be checked, but the action itself has no fallback whatever the controller does. The value that would naturally provide one is already being read.

I considered treating Time as the desired duration of the walk and deriving the speed from it. That would compete with Speed, which has its own element and is passed straight to MoveToTarget, and it would need the character's current position, which this action never handles. A limit on the waiting fits the polling design much better: Update already runs every frame and already decides when the action ends, so it only needs a second reason to do so.

The elapsed time therefore lives in a private _elapsedTime that Start resets after ordering the walk and that HasTimeRunOut advances. I accumulate the frame's delta rather than storing a start timestamp, because an accumulated value is simple to reset when the same action instance is started again. The delta follows Unity's time scale, so a game paused by setting the scale to zero does not eat into the limit. One detail of naming: the field Time hides Unity's class inside this type, so the delta has to be read through the full name UnityEngine.Time. Renaming the field would be tidier, but it is public and other code may rely on it.

The order of the checks in Update is deliberate. Arrival comes first and returns immediately, so a walk that stops in the very frame in which the limit would be reached counts as a normal completion and logs nothing. Only a character that is still moving can run out of time. This also means that the path for a walk that ends in time is the same as today: IsMoving turns false and Finish is called.

Take a script with a time of "5" and a character that stays blocked while IsMoving remains true, with frames of 0.5 seconds to keep the arithmetic simple. Under the present lines Time becomes 5, every Update sees a moving character, and Finish is never reached from there. Under the new lines _elapsedTime grows by 0.5 on each Update, reaches 5 on the tenth, and the comparison with Time succeeds, so the warning is logged and Finish runs. If the character instead stops before the fourth Update, that call finishes the action through the first check, in both cases.

Now take a time of "-1". Today it is stored and ignored. A naive comparison of elapsed time against it would end the walk on the first Update, which nobody could want, so HasTimeRunOut returns false for anything at or below zero. The walk is then unlimited, as it is now. A negative number is almost certainly a slip, though, so ReadXml says so in a warning while still storing the value as written. Zero stays silent, because it is also what the field holds when the element is absent and it reads naturally as "no limit".

I also want the clock to be tied to the life of the walk, which is why there is an _isClockRunning flag beside the elapsed time. Start sets it and Finish clears it. Finish is public and may well be called from outside, for instance when a scene is skipped, and if Update were still to run afterwards the limit should not fire a second time and repeat its warning. Clearing the flag before base.Finish() keeps this safe even if the base method leads straight into another Start of the same action, since that Start's setting is then not overwritten.

What happens to the character at the limit deserves an honest choice. The calls here order a walk and ask whether it is still going on; I have no confirmed way to cancel one. Issuing a fresh MoveToTarget to some other place as a substitute for stopping would be a guess with visible effects on screen. So the action stops waiting and leaves the character to its walk. A later action that directs the same character can probably override it, and the comment on GiveUpWalk states the situation plainly.

The consequence for existing content needs attention. ActionManager creates the action with the parameterless constructor, and that remains valid, as do the public fields. But any cutscene that already carries a positive "time" shorter than its walk will now move on before the character arrives. That is the requested meaning of the value, yet such scripts should be looked over, and the warning, which names the character and the limit, makes them easy to find.

The comments have to follow. The header says that the action runs until the movement stops and that Update ends it once the controller is no longer moving; both statements become incomplete, so I restate them with the limit and with the fact that the walk may outlast the action. The note on polling in Update gains the reason for the order of the two checks, and the Time field gets a description of its unit and of the values that disable it.

Tests should pin down a handful of cases with a controllable controller and clock: a moving character with a positive time finishes once the accumulated time reaches it and not on the Update before; a character that stops earlier finishes without a warning; arrival in the same frame as the limit is treated as arrival; zero and negative times never end a moving walk; and starting the same instance twice gives the second walk its full time rather than what the first one left over.

@@ -1,9 +1,11 @@
 /*
  * Walks a named character to the navigation point of the action's parent stage and keeps the
- * action running until the movement stops. Unlike the coordinate-driven walk actions, the target
- * here comes from the stage data, not from XML coordinates. ReadXml reads only the character,
- * speed, facing and timing, and Update ends the action once the controller reports it is no longer
- * moving.
+ * action running until the movement stops or the optional time limit passes. Unlike the
+ * coordinate-driven walk actions, the target here comes from the stage data, not from XML
+ * coordinates. ReadXml reads only the character, speed, facing and timing. Update ends the action
+ * once the controller reports it is no longer moving, or once the character has been walking for
+ * the number of seconds given as time. In the second case only the waiting ends: the character
+ * is not stopped and may still be walking when the next action begins.
  */
 using System;
 using System.Globalization;
@@ -19,7 +21,13 @@
 		public int DirectionToLookAfter;
 		public Vector3 Target;
 		public float Speed;
+		// Longest time, in seconds of game time, that the action waits for the character to
+		// arrive. Zero or less means that it waits for as long as the walk takes.
 		public float Time;
+		// Game time spent on the current walk. Only advanced while a limit is set.
+		private float _elapsedTime;
+		// True from the start of the walk until the action finishes for whatever reason.
+		private bool _isClockRunning;
 		private MovementController _characterMoveController;
 
 		public ActionGoToPoint()
@@ -34,21 +42,53 @@
 			// polling done in Update.
 			_characterMoveController = MonoSingleton<GameController>.Instance.GetCharacterByName(CharacterName).MovementController;
 			_characterMoveController.MoveToTarget(Target, Speed, DirectionToLookAfter, false);
+			// Each start gets the full time limit, even if the same action has run before.
+			_elapsedTime = 0f;
+			_isClockRunning = true;
 		}
 
 		public override void Finish()
 		{
+			// Cleared before the base call, so that a restart triggered from there is not undone.
+			_isClockRunning = false;
 			base.Finish();
 		}
 
 		public override void Update()
 		{
 			// Completion is detected by polling the controller each frame rather than by a
-			// callback.
+			// callback. Arrival is checked before the time limit, so a walk that ends in the
+			// same frame in which the limit is reached counts as completed.
 			if (!_characterMoveController.IsMoving)
 			{
 				Finish();
+				return;
 			}
+			if (HasTimeRunOut())
+			{
+				GiveUpWalk();
+			}
+		}
+
+		// Advances the clock by the current frame and tells whether the limit has been reached.
+		// Must be called at most once per frame.
+		private bool HasTimeRunOut()
+		{
+			if (!_isClockRunning || Time <= 0f)
+			{
+				return false;
+			}
+			// The Time field hides Unity's class of the same name, hence the full name here.
+			_elapsedTime += UnityEngine.Time.deltaTime;
+			return _elapsedTime >= Time;
+		}
+
+		// Ends the action although the character is still on its way. The walk itself is left
+		// alone, only the cutscene stops waiting for it.
+		private void GiveUpWalk()
+		{
+			Debug.LogWarningFormat("{0} is still walking to the navigation point after {1} s, no longer waiting", new object[] { CharacterName, Time });
+			Finish();
 		}
 
 		public override bool ReadXml(XmlReader subtree, Assets.Scripts.Quests.Quest parent, ActionStage stage)
@@ -83,6 +123,10 @@
 						break;
 					case "time":
 						Time = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+						if (Time < 0f)
+						{
+							Debug.LogWarningFormat("Negative time {0}: the walk will have no time limit", new object[] { value });
+						}
 						break;
 					case "speed":
 						Speed = Convert.ToSingle(value, CultureInfo.InvariantCulture);
